BuildMap repeats the same filler-creation code four times: two copies inside the per-level loop and two after it. Each copy looks up the scroll content and instantiates one filler. The layout should stay exactly as it is, but filler creation should live in one place so spacing changes are made once.

Inside the loop in BuildMap, every even-indexed pin is followed by two fillers. Each filler takes its own pair of lines: an Instantiate of fillerPrefab, then a SetParent onto GetComponent<ScrollRect>().content.gameObject.transform with worldPositionStays false. After the loop the same pair appears twice more to close the list. So four near-identical blocks differ only in their local variable names (fillerA, fillerB, endFillerA, endFillerB), and none of those variables is used afterwards. Changing how a filler is created or parented means touching four spots, and it is easy to miss one.

I want a small private helper that creates a given number of fillers under the scroll content, with both call sites reduced to a call that asks for two. I considered a parameterless helper that always makes a pair, since both sites want two. A count parameter states the intent better, though, and costs nothing. The helper fetches the content transform once per call rather than once per filler. It keeps using GetComponent<ScrollRect>() instead of the scrollRect field. That way the lookup stays exactly what BuildMap already does and I do not have to reason about whether the field and the component always agree. The scene setup adds the component and sets scrollRect separately, so they probably match, but that still has to be checked.

Order of children matters because the content is a layout list. The helper is called at the same point in each iteration, after the pin is created, its text set and its listener added. It parents fillers in sequence, so the sibling order is unchanged. The comment above the even-index check still describes the behaviour correctly and can stay.

For 5 levels, the loop hits i = 0, 2 and 4, so today it creates 6 fillers and the end pair brings the total to 8. With the helper it is three calls asking for 2 plus one closing call for 2, again 8, in the same positions. For a single level, i = 0 gives 2 plus 2 = 4 before and after. A test should build a map and assert the child count and order under the content: pin, filler, filler for even indices, and two trailing fillers.

@@ -180,17 +180,11 @@
             // Two fillers follow each even-indexed pin, and two more close the list: 5 levels give
             // 6 + 2 = 8 fillers.
             if(i % 2 == 0) {
-                GameObject fillerA= Instantiate(fillerPrefab);
-                fillerA.transform.SetParent(GetComponent<ScrollRect>().content.gameObject.transform, false);
-                GameObject fillerB= Instantiate(fillerPrefab);
-                fillerB.transform.SetParent(GetComponent<ScrollRect>().content.gameObject.transform, false);
-            }
-        }
-
-        GameObject endFillerA= Instantiate(fillerPrefab);
-        endFillerA.transform.SetParent(GetComponent<ScrollRect>().content.gameObject.transform, false);
-        GameObject endFillerB= Instantiate(fillerPrefab);
-        endFillerB.transform.SetParent(GetComponent<ScrollRect>().content.gameObject.transform, false);
+                AddFillers(2);
+            }
+        }
+
+        AddFillers(2);
 
         // This equals CurrentLevel, so the LevelChanged call below queues no passed friend.
         currentMaxLevel = PlayerProfile.CurrentLevel;
@@ -213,5 +207,14 @@
         }
     }
 
+    void AddFillers(int count)
+    {
+        Transform parent = GetComponent<ScrollRect>().content.gameObject.transform;
+        for (int n = 0; n < count; n++) {
+            GameObject filler = Instantiate(fillerPrefab);
+            filler.transform.SetParent(parent, false);
+        }
+    }
+
     public GameObject fillerPrefab;
 }
